On the dashboard home page, the greeting header and the row of stat cards run underneath or across the announcement column whenever the window is not very wide, so cards hide each other and the announcement buttons cannot be reached. Resizing while the page is scrolled also leaves the right-hand column out of line with everything else. The page should adapt to the width it gets: nothing overlaps, the right-hand cards move below the main content when there is no room beside it, and the header, stat cards and chart tabs regroup instead of colliding. Wide windows should look as they do now.

All placement on this page happens in a single Resize handler, one long line that mixes two ideas of how wide the content is. The header and the stats row get Math.Min(1000, Math.Max(600, ClientSize.Width - 44)), which ignores the right rail completely. The rail goes to Width - 22 - rightRail.Width, and only the chart panel and the two lists below it are sized from the rail's left edge. So the upper part of the page and the lower part disagree about where the main column ends.

A page 1100 pixels wide shows it. The rail is 270 wide, so it lands at 808. The stats row computes 1056, or a little less with a scroll bar, is capped at 1000, and so spans 0 to 1000. That is 192 pixels across the rail, at heights 82 to 227, exactly where the announcement card sits with its 286 pixels. Because stats comes before rightRail in Controls.AddRange, it is in front and covers the card. The rail clears the 1000-pixel row only when its left edge reaches 1000, which takes a page width of 1292.

Below that the problem only changes shape. At 900 pixels the rail starts at 608 and the chart panel is squeezed to 584, while the stats row still asks for up to 856. The mode tabs in the chart card occupy 112 to 234, and the metric tabs share that line, so a card that narrow has no room for both. Shrinking the header to match the chart would stop the overlap with the rail, but it would not make the narrow page usable.

There is a second fault in the same line. It sets rightRail.Location with a fixed Y of 0. Child locations in a scrolled WinForms container are relative to the visible area, so if the page is scrolled down by 200 the other sections sit 200 higher while the rail is put back at the top of the view, 200 pixels out of line. Any new placement code has to start from AutoScrollPosition, or it repeats that mistake for every section it moves.

I want one decision at the top: does the main column still have a sensible width with the rail beside it? If so, the rail stays where it is and everything in the main column, header and stats included, takes its width from the rail's left edge less 24. If not, the rail goes under the lists and the main column takes the full client width less 44, never below the 600 the present line already uses as a floor.

For the limit I choose 744, because it has a concrete meaning: the mode tabs end at 234, and the remaining 510 are what the metric tabs need with their right margin. With the rail beside it the chart card can therefore always keep its tabs on one line. In page terms the rail stays at the side from 1060 pixels up. At 1100 the new lines give a rail at 808 and a main column of 784, so header and stats stop 24 pixels short of the announcement card.

An alternative is to keep the anonymous handler and only replace the header width with the rail's left edge. That is a short change, but it leaves the chart at 584 or less on a 900-pixel page and the stat cards get ever thinner, so it trades one collision for another. I would rather turn the sections into fields and have ArrangeSections place them in reading order, each below the bottom of the one before, since the header, stats and chart now vary in height and fixed Y values no longer work.

Once the rail is below the content, a single 270-pixel column would leave most of the row empty. ArrangeRail works out how many cards fit next to each other, one to three, from the card width plus an 18-pixel gap. In a main column of 839, which is what a client width of 883 gives, that is two: announcements with the tools card beneath them, and the schedule in the second column. At 846 all three stand in a row. At 270, the side position, the formula gives one column, with the tools card at 304 as today.

The stat cards need their own step. At a content width of 639 the present five columns are about 128 pixels each. ArrangeStats moves to three columns and two rows below 744, which gives 213 per card, and returns to five columns and one row above it. It relies on the cards being in the Controls collection in the order they are added, which the five Stat calls guarantee. The cell changes have to happen with the grid's layout suspended, so that no pass runs while a card still points at a column that is gone.

The header gets narrower than before on mid-sized pages, which would push the date, the period button and the refresh button into the greeting. The greeting contains the user's name, so its width is not a constant. ArrangeHeader therefore compares the real right edge of the left-anchored labels with the 480 pixels the toolbar takes, and drops the toolbar to a second line when they would meet. A very long name then wraps even at full width, which is better than being painted over.

Anchors matter here too. The header, stats and chart panels are currently anchored left and right and the rail to the right, so the layout engine moves them before the handler moves them again. I drop those anchors on the sections and keep the ones on the controls inside them. The sections then have one owner, and a page narrower than 600 should offer sideways scrolling, since right-anchored children probably do not count towards the scroll range.

Showing or hiding the vertical scroll bar changes the client width and can raise Resize again, so I check that the two states cannot chase each other. The side-by-side decision uses Width - 22 for the rail unless the scroll bar is wider than that margin, so an ordinary bar does not influence it. Where it does, stacking makes the page taller, which keeps the bar. The arrangement settles either way.

Wide pages should keep their look. At 1400 the rail is at 1108, the main column is 1084, the header is capped at 1000, and, provided the greeting fits, the stats stay at 82, the chart at 243 and the lists at 654. From 1316 up the widths match the present ones. Between 1292 and 1315 the header becomes slightly narrower than 1000 so that it lines up with the chart. The constructor keeps its signature, so the main form that builds the page needs no change.

Tests can build the page, set its size and compare bounds, with no data loaded. I would pin 1059 and 1060 for the switch of the rail, 1100 for the gap between stats and rail, a client width just under 788 for the chart tabs and stat columns, and a return from narrow to wide to show that five columns and the 395-pixel chart card come back. One more case should scroll the page, resize it and check that the rail's top still equals the header's top.

@@ -47,6 +47,29 @@
     readonly Label _emptyTodos = new();
     readonly Panel _schedulePanel = new();
     readonly FlowLayoutPanel _scheduleDays = new(), _schedulePreview = new();
+    /// <summary>
+    /// Narrowest main column that holds the chart card's title, mode tabs and metric tabs on one
+    /// line. When less would remain, the right rail gives up its place at the side.
+    /// </summary>
+    const int MinMainColumn = 744;
+    /// <summary>
+    /// Width the content never shrinks below; a smaller page scrolls sideways instead.
+    /// </summary>
+    const int MinContentWidth = 600;
+    const int MaxHeaderWidth = 1000;
+    /// <summary>
+    /// Room taken at the right of the header by the date, the period picker and the refresh button.
+    /// </summary>
+    const int HeaderToolbarWidth = 480;
+    const int StatRowHeight = 145;
+    const int ColumnGap = 24, SectionGap = 16, CardGap = 18, PairGap = 20;
+    /// <summary>
+    /// Page sections built by the constructor. ArrangeSections alone decides where they go.
+    /// </summary>
+    readonly Panel _headerSection, _chartSection, _railSection, _announcementSection, _shortcutSection;
+    readonly TableLayoutPanel _statsSection;
+    readonly Control _todoSection, _activitySection;
+    readonly Label _headerDate;
     /// <summary>
     /// These start as empty collections rather than null, so draw and render code has something to
     /// read before the first load completes.
@@ -72,10 +95,10 @@
         // Falls back to the login name when the real name is null, empty or whitespace, so the
         // greeting never shows a blank name.
         string name = string.IsNullOrWhiteSpace(user.RealName) ? user.Username : user.RealName!;
-        var welcome = new Panel { Location = new Point(0, 0), Size = new Size(1000, 72), Anchor = D.Top | D.Left | D.Right, BackColor = Color.Transparent };
+        _headerSection = new Panel { Size = new Size(MaxHeaderWidth, 72), BackColor = Color.Transparent };
         var title = new Label { Text = "欢迎回来，" + name + " 👋", Location = new Point(0, 3), AutoSize = true, Font = new Font(Thm.FontBold, 17f, FontStyle.Bold), ForeColor = Color.FromArgb(35, 48, 73) };
         var subtitle = new Label { Text = "今天是元中地产 CRM 的业务概览，让我们高效开启新的一天。", Location = new Point(1, 42), AutoSize = true, ForeColor = Color.FromArgb(119, 135, 160) };
-        var date = new Label { Text = DateTime.Today.ToString("yyyy年MM月dd日 dddd"), Location = new Point(520, 26), AutoSize = true, Anchor = D.Top | D.Right, ForeColor = Color.FromArgb(111, 129, 157) };
+        _headerDate = new Label { Text = DateTime.Today.ToString("yyyy年MM月dd日 dddd"), Location = new Point(MaxHeaderWidth - HeaderToolbarWidth, 26), AutoSize = true, Anchor = D.Top | D.Right, ForeColor = Color.FromArgb(111, 129, 157) };
         // Initial caption uses today's date; _selectedPeriod also starts at today, so the two
         // agree until the picker changes them.
         _period.Text = "本月 " + DateTime.Today.ToString("yyyy.MM.dd");
@@ -101,25 +124,25 @@
         _refresh.BackColor = Color.FromArgb(48, 113, 244);
         _refresh.ForeColor = Color.White;
         _refresh.Click += async (_, _) => await RefreshAsync();
-        welcome.Controls.AddRange(new Control[] { title, subtitle, date, _period, _refresh });
-
-        // Five columns at 20% each split the stats row evenly; at 1000 pixels wide, each card gets
-        // 200.
-        var stats = new TableLayoutPanel { Location = new Point(0, 82), Size = new Size(1000, 145), Anchor = D.Top | D.Left | D.Right, ColumnCount = 5, RowCount = 1, BackColor = Color.Transparent, Margin = Padding.Empty };
-        stats.ColumnStyles.Clear();
-        for (int i = 0; i < 5; i++) stats.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20f));
+        _headerSection.Controls.AddRange(new Control[] { title, subtitle, _headerDate, _period, _refresh });
+
+        // Starts as five columns at 20% each, 200 pixels per card at full width. ArrangeStats
+        // regroups the cards when the page is narrow.
+        _statsSection = new TableLayoutPanel { Size = new Size(MaxHeaderWidth, StatRowHeight), ColumnCount = 5, RowCount = 1, BackColor = Color.Transparent, Margin = Padding.Empty };
+        _statsSection.ColumnStyles.Clear();
+        for (int i = 0; i < 5; i++) _statsSection.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20f));
         // Each Stat call fills one column, 0 through 4, pairing a value label with its trend label
-        // and colours.
-        stats.Controls.Add(Stat("收入统计", _revenue, _revenueTrend, "本月累计实收", Color.FromArgb(255, 239, 232), Color.FromArgb(255, 125, 78)), 0, 0);
-        stats.Controls.Add(Stat("新增客户", _newCustomers, _customerTrend, "选定周期内新增", Color.FromArgb(255, 245, 224), Color.FromArgb(231, 157, 20)), 1, 0);
-        stats.Controls.Add(Stat("新增订单", _orders, _orderTrend, "客户业务记录", Color.FromArgb(239, 235, 255), Color.FromArgb(122, 94, 250)), 2, 0);
-        stats.Controls.Add(Stat("新增回款", _completion, _completionTrend, "已确认回款记录", Color.FromArgb(228, 247, 237), Color.FromArgb(39, 177, 108)), 3, 0);
-        stats.Controls.Add(Stat("待办事项", _todos, _todoTrend, "我的+公共", Color.FromArgb(255, 232, 247), Color.FromArgb(220, 70, 171)), 4, 0);
-
-        var chartPanel = new Panel { Location = new Point(0, 243), Size = new Size(760, 395), Anchor = D.Top | D.Left | D.Right, BackColor = Color.Transparent, Padding = new Padding(0) };
+        // and colours. ArrangeStats keeps the order in which the cards are added here.
+        _statsSection.Controls.Add(Stat("收入统计", _revenue, _revenueTrend, "本月累计实收", Color.FromArgb(255, 239, 232), Color.FromArgb(255, 125, 78)), 0, 0);
+        _statsSection.Controls.Add(Stat("新增客户", _newCustomers, _customerTrend, "选定周期内新增", Color.FromArgb(255, 245, 224), Color.FromArgb(231, 157, 20)), 1, 0);
+        _statsSection.Controls.Add(Stat("新增订单", _orders, _orderTrend, "客户业务记录", Color.FromArgb(239, 235, 255), Color.FromArgb(122, 94, 250)), 2, 0);
+        _statsSection.Controls.Add(Stat("新增回款", _completion, _completionTrend, "已确认回款记录", Color.FromArgb(228, 247, 237), Color.FromArgb(39, 177, 108)), 3, 0);
+        _statsSection.Controls.Add(Stat("待办事项", _todos, _todoTrend, "我的+公共", Color.FromArgb(255, 232, 247), Color.FromArgb(220, 70, 171)), 4, 0);
+
+        _chartSection = new Panel { Size = new Size(760, 395), BackColor = Color.Transparent, Padding = new Padding(0) };
         // Only some corners are passed as true to RoundPanel, so the chart card is not rounded on
         // every side.
-        chartPanel.Paint += (_, e) => RoundPanel(chartPanel, e.Graphics, Color.White, 14, false, false, true, true);
+        _chartSection.Paint += (_, e) => RoundPanel(_chartSection, e.Graphics, Color.White, 14, false, false, true, true);
         var chartTitle = new Label { Text = "收入与回款趋势", Location = new Point(20, 18), AutoSize = true, Font = new Font(Thm.FontBold, 11f, FontStyle.Bold), ForeColor = Color.FromArgb(40, 52, 74) };
         _trendModeTabs.Location = new Point(112, 13);
         _trendModeTabs.Size = new Size(122, 36);
@@ -151,11 +174,11 @@
         _chart.Location = new Point(10, 55);
         _chart.Size = new Size(740, 325);
         _chart.Anchor = D.Top | D.Bottom | D.Left | D.Right;
-        chartPanel.Controls.AddRange(new Control[] { chartTitle, _trendModeTabs, _trendTabs, _chart });
-
-        var rightRail = new Panel { Location = new Point(780, 0), Size = new Size(270, 920), Anchor = D.Top | D.Right, BackColor = Color.Transparent };
-        var announcementCard = new Panel { Location = new Point(0, 0), Size = new Size(270, 286), BackColor = Color.Transparent, Padding = new Padding(12) };
-        announcementCard.Paint += (_, e) => Round(announcementCard.ClientRectangle, e.Graphics, Color.White, 14);
+        _chartSection.Controls.AddRange(new Control[] { chartTitle, _trendModeTabs, _trendTabs, _chart });
+
+        _railSection = new Panel { Size = new Size(270, 920), BackColor = Color.Transparent };
+        _announcementSection = new Panel { Location = new Point(0, 0), Size = new Size(270, 286), BackColor = Color.Transparent, Padding = new Padding(12) };
+        _announcementSection.Paint += (_, e) => Round(_announcementSection.ClientRectangle, e.Graphics, Color.White, 14);
         var announcementTitle = new Label { Text = "公告", Location = new Point(18, 14), AutoSize = true, Font = new Font(Thm.FontBold, 10f, FontStyle.Bold), ForeColor = Color.FromArgb(43, 55, 78) };
         var announcementSurface = new Panel { Location = new Point(12, 50), Size = new Size(246, 222), BackColor = Color.Transparent, Padding = new Padding(12) };
         announcementSurface.Paint += (_, e) => Round(announcementSurface.ClientRectangle, e.Graphics, Color.White, 12);
@@ -170,10 +193,10 @@
         _announcementList.DrawItem += DrawAnnouncementItem;
         _announcementList.DoubleClick += async (_, _) => await ShowAnnouncementDetailAsync();
         announcementSurface.Controls.Add(_announcementList);
-        announcementCard.Controls.AddRange(new Control[] { announcementTitle, announcementSurface });
-        var shortcuts = new Panel { Location = new Point(0, 304), Size = new Size(270, 202), BackColor = Color.Transparent, Padding = new Padding(14) };
-        shortcuts.Paint += (_, e) => Round(shortcuts.ClientRectangle, e.Graphics, Color.White, 14);
-        shortcuts.Controls.Add(new Label { Text = "效率工具", Location = new Point(18, 14), AutoSize = true, Font = new Font(Thm.FontBold, 10f, FontStyle.Bold), ForeColor = Color.FromArgb(43, 55, 78) });
+        _announcementSection.Controls.AddRange(new Control[] { announcementTitle, announcementSurface });
+        _shortcutSection = new Panel { Location = new Point(0, 304), Size = new Size(270, 202), BackColor = Color.Transparent, Padding = new Padding(14) };
+        _shortcutSection.Paint += (_, e) => Round(_shortcutSection.ClientRectangle, e.Graphics, Color.White, 14);
+        _shortcutSection.Controls.Add(new Label { Text = "效率工具", Location = new Point(18, 14), AutoSize = true, Font = new Font(Thm.FontBold, 10f, FontStyle.Bold), ForeColor = Color.FromArgb(43, 55, 78) });
         var grid = new TableLayoutPanel { Location = new Point(12, 45), Size = new Size(246, 145), ColumnCount = 2, RowCount = 3, BackColor = Color.Transparent };
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
@@ -188,8 +211,9 @@
             // (1,0), tool 2 to (0,1) and tool 5 to (1,2).
             grid.Controls.Add(h, x % 2, x / 2);
         }
-        shortcuts.Controls.Add(grid);
+        _shortcutSection.Controls.Add(grid);
         var todo = CreatePanel("我的待办", _todoList, new Point(0, 654), new Size(495, 210));
+        _todoSection = todo;
         var todoFilter = ReferenceUi.Button("全部", false, 88);
         todoFilter.Height = 27;
         todoFilter.Location = new Point(todo.Width - todoFilter.Width - 14, 10);
@@ -241,7 +265,7 @@
         _todoList.DrawMode = DrawMode.OwnerDrawFixed;
         _todoList.ItemHeight = 42;
         _todoList.DrawItem += DrawTodoItem;
-        var activity = CreatePanel("最近客户跟进", _activityList, new Point(515, 654), new Size(495, 210));
+        _activitySection = CreatePanel("最近客户跟进", _activityList, new Point(515, 654), new Size(495, 210));
         _activityList.DrawMode = DrawMode.OwnerDrawFixed;
         _activityList.ItemHeight = 42;
         _activityList.DrawItem += DrawActivityItem;
@@ -302,7 +326,7 @@
             edit.Click += async (_, _) => await EditSelectedAnnouncementAsync();
             remove.Click += async (_, _) => await DeleteSelectedAnnouncementAsync();
             publish.Controls.AddRange(new Control[] { add, edit, remove });
-            announcementCard.Controls.Add(publish);
+            _announcementSection.Controls.Add(publish);
         }
 
         // Starts blank until the page's data code fills it in.
@@ -311,12 +335,129 @@
         _updated.AutoSize = true;
         _updated.ForeColor = Color.FromArgb(149, 158, 172);
 
-        Controls.AddRange(new Control[] { welcome, stats, chartPanel, rightRail, todo, activity, _updated });
-        rightRail.Controls.AddRange(new Control[] { announcementCard, shortcuts, _schedulePanel });
-        Resize += (_, _) => { _chart.Width = chartPanel.Width - 24; stats.Width = welcome.Width = Math.Min(1000, Math.Max(600, ClientSize.Width - 44)); rightRail.Location = new Point(Width - 22 - rightRail.Width, 0); chartPanel.Width = rightRail.Left - chartPanel.Left - 24; todo.Width = (chartPanel.Width - 20) / 2; activity.Location = new Point(todo.Right + 20, todo.Top); activity.Width = chartPanel.Width - todo.Width - 20; _emptyTodos.Bounds = _todoList.Bounds; _updated.Location = new Point(2, todo.Bottom + 12); };
+        Controls.AddRange(new Control[] { _headerSection, _statsSection, _chartSection, _railSection, _todoSection, _activitySection, _updated });
+        _railSection.Controls.AddRange(new Control[] { _announcementSection, _shortcutSection, _schedulePanel });
+        Resize += (_, _) => ArrangeSections();
         PerformLayout();
-        // Runs the resize logic once now, because no Resize event has fired yet and the rail and
-        // chart would otherwise keep their design-time positions.
+        // Runs the resize logic once now, because no Resize event has fired yet and most sections
+        // have no position of their own until ArrangeSections has run.
         OnResize(EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Places every section for the current page size. The right rail stands beside the main column
+    /// while that column stays wide enough, and moves below it otherwise.
+    /// </summary>
+    void ArrangeSections()
+    {
+        // Child locations are relative to the scrolled view, so a resize while the page is scrolled
+        // has to start from the scroll offset instead of zero.
+        Point origin = AutoScrollPosition;
+        int railWidth = _announcementSection.Width;
+        // A 22-pixel margin, or more when the scroll bar itself is wider than that.
+        int railLeft = Math.Min(Width - 22, ClientSize.Width) - railWidth;
+        bool railBeside = railLeft - ColumnGap >= MinMainColumn;
+        int mainWidth = railBeside ? railLeft - ColumnGap : Math.Max(MinContentWidth, ClientSize.Width - 44);
+        int headerWidth = Math.Min(MaxHeaderWidth, mainWidth);
+
+        SuspendLayout();
+        try
+        {
+            // Header, stats and chart can change height, so each section starts from the bottom of
+            // the one above it.
+            ArrangeHeader(headerWidth);
+            _headerSection.Location = origin;
+            ArrangeStats(headerWidth);
+            _statsSection.Location = new Point(origin.X, _headerSection.Bottom + 10);
+            ArrangeChart(mainWidth);
+            _chartSection.Location = new Point(origin.X, _statsSection.Bottom + SectionGap);
+
+            int todoWidth = (mainWidth - PairGap) / 2;
+            _todoSection.SetBounds(origin.X, _chartSection.Bottom + SectionGap, todoWidth, _todoSection.Height);
+            _activitySection.SetBounds(_todoSection.Right + PairGap, _todoSection.Top, mainWidth - todoWidth - PairGap, _activitySection.Height);
+            _emptyTodos.Bounds = _todoList.Bounds;
+
+            ArrangeRail(railBeside ? railWidth : mainWidth);
+            _railSection.Location = railBeside
+                ? new Point(origin.X + railLeft, origin.Y)
+                : new Point(origin.X, _todoSection.Bottom + SectionGap);
+            Control last = railBeside ? _todoSection : _railSection;
+            _updated.Location = new Point(origin.X + 2, last.Bottom + 12);
+        }
+        finally
+        {
+            ResumeLayout();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the header and drops the date and buttons to a second line when they would run into
+    /// the greeting, whose width depends on the user's name.
+    /// </summary>
+    void ArrangeHeader(int width)
+    {
+        int greetingRight = 0;
+        // Right-anchored children form the toolbar; the others are the greeting labels.
+        foreach (Control child in _headerSection.Controls)
+            if ((child.Anchor & D.Right) == 0) greetingRight = Math.Max(greetingRight, child.Right);
+        bool wrap = width - HeaderToolbarWidth < greetingRight + 16;
+        int drop = wrap ? 53 : 0;
+        _headerSection.Size = new Size(width, wrap ? 108 : 72);
+        _headerDate.Top = 26 + drop;
+        _period.Top = 15 + drop;
+        _refresh.Top = 15 + drop;
+    }
+
+    /// <summary>
+    /// Shows the stat cards in one row of five, or in rows of three when the page is narrow.
+    /// </summary>
+    void ArrangeStats(int width)
+    {
+        int columns = width >= MinMainColumn ? 5 : 3;
+        int rows = columns == 5 ? 1 : 2;
+        if (_statsSection.ColumnCount != columns)
+        {
+            // Suspended so that no layout pass sees a card in a column that no longer exists.
+            _statsSection.SuspendLayout();
+            _statsSection.ColumnCount = columns;
+            _statsSection.RowCount = rows;
+            _statsSection.ColumnStyles.Clear();
+            for (int c = 0; c < columns; c++) _statsSection.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
+            _statsSection.RowStyles.Clear();
+            for (int r = 0; r < rows; r++) _statsSection.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
+            for (int i = 0; i < _statsSection.Controls.Count; i++)
+                _statsSection.SetCellPosition(_statsSection.Controls[i], new TableLayoutPanelCellPosition(i % columns, i / columns));
+            _statsSection.ResumeLayout();
+        }
+        _statsSection.Size = new Size(width, rows * StatRowHeight);
+    }
+
+    /// <summary>
+    /// Sizes the chart card. In a narrow card the metric tabs take a line of their own and the card
+    /// grows by that line, so the chart keeps its height.
+    /// </summary>
+    void ArrangeChart(int width)
+    {
+        int drop = width >= MinMainColumn ? 0 : _trendTabs.Height;
+        _chartSection.Size = new Size(width, 395 + drop);
+        _trendTabs.Location = drop == 0 ? new Point(width - _trendTabs.Width - 20, 13) : new Point(20, 13 + drop);
+        _chart.SetBounds(10, 55 + drop, width - 24, 325);
+        // The rounded card is painted for its full size, so a new size needs a full repaint.
+        _chartSection.Invalidate();
+    }
+
+    /// <summary>
+    /// Spreads the three rail cards over as many columns as fit: one at the side of the page, two or
+    /// three below the main column.
+    /// </summary>
+    void ArrangeRail(int width)
+    {
+        int step = _announcementSection.Width + CardGap;
+        int columns = Math.Clamp((width + CardGap) / step, 1, 3);
+        _announcementSection.Location = Point.Empty;
+        _shortcutSection.Location = columns == 3 ? new Point(step, 0) : new Point(0, _announcementSection.Bottom + CardGap);
+        _schedulePanel.Location = columns == 1 ? new Point(0, _shortcutSection.Bottom + 16) : new Point(step * (columns - 1), 0);
+        int height = columns == 1 ? _schedulePanel.Bottom + 28 : Math.Max(_shortcutSection.Bottom, _schedulePanel.Bottom);
+        _railSection.Size = new Size(width, height);
+    }
 }
